Sorting through the parallel quicksort breaks down when many elements compare equal, which is common for sort keys such as a shared category or a null key. Every element equal to the pivot stays inside the right-hand range and gets partitioned again. An array where all keys are equal therefore takes quadratic time and nests one call per element, and a large one can overflow the stack. Equal elements should be settled once, so that duplicate-heavy input sorts about as fast as distinct keys. The sequential path should not nest deeper than the size of the input requires.

Today `Partition` picks the middle element as pivot and parks it at `low`. It moves everything that compares strictly less than the pivot into a block after it, then swaps the pivot to the end of that block and returns its index. Elements that compare equal to the pivot never satisfy `comparer.Compare(arr[i], pivot) < 0`, so they stay to the right, as the doc comment says. Both `QuickSortSequential` and `QuickSortParallel` recurse on `pivot - 1` and `pivot + 1`. Only the single pivot element is ever excluded from further work.

Duplicates are where this goes wrong. Take `[7,7,7,7]`. The loop finds nothing smaller, `left` stays at `low`, the final swap is a no-op and 0 comes back. The next calls are on `(0, -1)`, which returns at once, and on `(1, 3)`, which does the same again. Each level removes exactly one element and still scans the whole remaining range. The cost is quadratic and the recursion depth equals the length.

In the sequential method each level is a real stack frame. In the parallel method every range above the 2048 threshold goes through `Parallel.Invoke`, which usually runs the delegates inline on the calling thread. So a large array of identical keys is a plausible stack overflow, and with the current scheme that cannot be caught.

This is not an exotic input. `SortWrapper.CompareTo` treats all null keys as equal and orders purely by `Key`. Sorting wrappers by a low-cardinality key, or by a key that is missing for most rows, produces exactly these long runs of equal elements. The sorting service calls `ParallelSort.QuickSortParallel(source, comparer)` with whatever array it has, so it gets this behaviour whenever its data is repetitive.

The remedy that fits the existing structure is three-way partitioning. Each range is split into a block smaller than the pivot, a block equal to it and a block larger than it, and only the outer blocks are sorted further. The equal block is already in its final place. An all-equal range then finishes after one linear pass. A range with k distinct values needs about log k levels instead of up to n.

I considered a lighter variant: keep the two-way scheme but alternate which side equal elements go to, Hoare style. That balances the split on duplicates, but it still partitions equal runs again at every level. It also changes the invariants the doc comment describes without making the result any simpler to reason about. The three-way scan keeps the current shape: the middle element as pivot, one left-to-right pass and `Swap` for every move. Only the bookkeeping becomes two boundaries instead of one.

`Partition` therefore reports two indices rather than one. `lessEnd` is the first index of the equal block and `greaterStart` is its last index. I return them through `out` parameters instead of a tuple, which keeps to the plain style of the file and does not depend on newer language features. The scan keeps `lt`, `i` and `gt`. A smaller element is swapped to `lt` and both `lt` and `i` advance. A larger element is swapped to `gt` and only `gt` shrinks, because the element that arrives at `i` has not been looked at yet. An equal element just advances `i`. The loop runs while `i <= gt`. Afterwards `arr[low..lt-1]` is smaller, `arr[lt..gt]` is equal and `arr[gt+1..high]` is larger. The pivot value is copied into a local before the scan, so moving its original slot does not matter.

The duplicate fix removes the worst case for recursion depth, but the sequential path can still nest deeply on an unlucky split. That path does all the work below the threshold, so I also have it recurse only into the smaller of the two outer blocks and loop on the larger one by moving `left` or `right`. That bounds the sequential stack at roughly log2 of the range length. `QuickSortSequential` becomes a `while (right > left)` loop, and the existing `if (right > left)` guard becomes the loop condition, so empty and single-element ranges still return immediately. The parallel method keeps its `Parallel.Invoke` of both sides, because that is where both halves run concurrently. It only swaps `pivot - 1` and `pivot + 1` for `lessEnd - 1` and `greaterStart + 1`. The locals it passes as `out` arguments are ordinary locals, so the lambdas can capture them.

Here are `[5,2,8,1,9]` before and after. Today the pivot 8 is parked at index 0, giving `[8,2,5,1,9]`. The values 2, 5 and 1 join the smaller block, and the final swap gives `[1,2,5,8,9]` with 3 returned, as the current comment states. With the new scan the pivot is 8 from index 2. The values 5 and 2 are swapped in place onto themselves, 8 is equal and is skipped, and 1 is swapped with the 8, giving `[5,2,1,8,9]`. Then 9 is compared as larger and swapped onto itself, `gt` drops to 3 and the loop stops. Both bounds are 3, and the recursion continues on `(0, 2)` and `(4, 4)`. For `[7,7,7,7]` nothing moves, `lessEnd` is 0 and `greaterStart` is 3. Both follow-up ranges are empty, so the work ends after four comparisons instead of a chain of four nested calls.

The comments must be brought in line. The header describes splitting around a pivot and should now say the split has three parts and that the equal block is not sorted again. It should also say the sequential path recurses only into the smaller side. The sentence that the halves cover disjoint slices stays true, because the two outer blocks never overlap each other or the equal block. The `Partition` doc comment currently describes the parked pivot, the `[1,2,5,8,9]` result and equal elements staying to the right, and all of that becomes false. I rewrite it with the new blocks, the meaning of both bounds and the worked example above.

Visible behaviour otherwise stays put. The public `QuickSortParallel(T[], Comparer<T>)` signature is unchanged, the 2048 threshold is unchanged, and the sort was never stable, so the different order among equal elements does not break any promise. Callers simply get a correctly sorted array faster on repetitive data, with no stack overflow. `SortWrapper` needs no change.

A test should compare the result with `Array.Sort` using the same comparer across several shapes. These should include an empty array, a single element, `[5,2,8,1,9]`, a few hundred thousand identical ints and a large array with only three distinct values. It should also cover a large array of `SortWrapper` instances whose keys are mostly null. The identical and few-distinct cases are the ones that pin the fix, because under the old partitioning they are quadratic and recurse once per element. They should finish quickly and without a stack overflow.

@@ -1,9 +1,11 @@
 /*
  * Sorts an array in place with quicksort, comparing through the given comparer. Each range is
- * split around a pivot, and large ranges sort both halves at the same time with Parallel.Invoke.
- * The halves cover disjoint slices, so the two tasks never write the same element. Small ranges
- * use the sequential version. SortWrapper pairs a key with items so wrappers can be ordered by
- * key.
+ * split three ways around a pivot: smaller, equal and larger elements. The equal block is already
+ * in place and is never sorted again, so arrays with many equal keys stay fast. Large ranges sort
+ * the smaller and larger blocks at the same time with Parallel.Invoke. These cover disjoint
+ * slices, so the two tasks never write the same element. Small ranges use the sequential version,
+ * which recurses only into the smaller block and loops on the larger one to keep the stack
+ * shallow. SortWrapper pairs a key with items so wrappers can be ordered by key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 
         private static void QuickSortSequential<T>(T[] arr, int left, int right, Comparer<T> comparer)
         {
-            if (right > left)
+            // Recurse into the smaller block and loop on the larger one, so the stack depth stays
+            // logarithmic in the length of the range.
+            while (right > left)
             {
-                int pivot = Partition(arr, left, right, comparer);
-                QuickSortSequential(arr, left, pivot - 1, comparer);
-                QuickSortSequential(arr, pivot + 1, right, comparer);
+                int lessEnd, greaterStart;
+                Partition(arr, left, right, comparer, out lessEnd, out greaterStart);
+                if (lessEnd - left < right - greaterStart)
+                {
+                    QuickSortSequential(arr, left, lessEnd - 1, comparer);
+                    left = greaterStart + 1;
+                }
+                else
+                {
+                    QuickSortSequential(arr, greaterStart + 1, right, comparer);
+                    right = lessEnd - 1;
+                }
             }
         }
 
@@ -39,10 +52,11 @@
                     QuickSortSequential(arr, left, right, comparer);
                     return;
                 }
-                int pivot = Partition(arr, left, right, comparer);
+                int lessEnd, greaterStart;
+                Partition(arr, left, right, comparer, out lessEnd, out greaterStart);
                 Parallel.Invoke(
-                    () => QuickSortParallel(arr, left, pivot - 1, comparer),
-                    () => QuickSortParallel(arr, pivot + 1, right, comparer));
+                    () => QuickSortParallel(arr, left, lessEnd - 1, comparer),
+                    () => QuickSortParallel(arr, greaterStart + 1, right, comparer));
             }
         }
 
@@ -54,29 +68,43 @@
         }
 
         /// <summary>
-        /// The middle element is the pivot and is parked at low. Smaller elements gather after it,
-        /// and at the end the pivot is swapped to the boundary. For [5,2,8,1,9] the pivot is 8, the
-        /// array ends as [1,2,5,8,9] and 3 is returned. Elements equal to the pivot stay to its
-        /// right.
+        /// The middle element is the pivot. The range is split into three blocks: elements smaller
+        /// than the pivot at the front, elements equal to it in the middle and larger ones at the
+        /// back. lessEnd is the first index of the equal block and greaterStart its last index.
+        /// For [5,2,8,1,9] the pivot is 8, the array ends as [5,2,1,8,9] and both bounds are 3.
+        /// For [7,7,7,7] nothing moves and the equal block spans the whole range.
         /// </summary>
-        private static int Partition<T>(T[] arr, int low, int high, Comparer<T> comparer)
+        private static void Partition<T>(T[] arr, int low, int high, Comparer<T> comparer,
+            out int lessEnd, out int greaterStart)
         {
-            // move pivot to front
             int position = (high + low) / 2;
             T pivot = arr[position];
-            Swap(arr, low, position);
-            int left = low;
-            // from left to right, check if item less than pivot, and sort
-            for (int i = low + 1; i <= high; i++)
+            int lt = low;
+            int gt = high;
+            int i = low;
+            // from left to right, move smaller items to the front and larger items to the back
+            while (i <= gt)
             {
-                if (comparer.Compare(arr[i], pivot) < 0)
+                int comparison = comparer.Compare(arr[i], pivot);
+                if (comparison < 0)
                 {
-                    left++;
-                    Swap(arr, i, left);
+                    Swap(arr, lt, i);
+                    lt++;
+                    i++;
+                }
+                else if (comparison > 0)
+                {
+                    // the item swapped in from gt has not been compared yet, so i stays
+                    Swap(arr, i, gt);
+                    gt--;
+                }
+                else
+                {
+                    i++;
                 }
             }
-            Swap(arr, low, left);
-            return left;
+            lessEnd = lt;
+            greaterStart = gt;
         }
     }
 
